When a comma-separated list of SolraLor names is turned into domains, any name that gives no domain simply vanishes from the result. A caller that gets two domains back from three names cannot tell which one failed, so a typo in a setting goes unnoticed. Callers should be able to ask to be told the text of each name that gave no domain, as the result is enumerated. Blank entries, such as those left by a stray comma, should stay silent. Callers that do not ask must get exactly the same domains, in the same order, as today.

OrderResource splits the string on commas, trims each piece, wraps it in a DomainName, resolves that to an Address, asks domainsManager for the Domain and keeps whatever is not null. The comment above the query says openly that blank or unresolved entries are dropped rather than reported. For a blank entry that is the right answer. For a misspelled name it means that configuration silently loses a component.

The cause is in the shape of the query. Each `into item` throws away the previous value, so by the time `item != null` is tested only the Domain is left, and a null Domain says nothing about the text it came from. The name that a caller would want to see is gone two steps earlier. Any form of reporting therefore has to keep the trimmed text alive up to the filter.

I add an optional last parameter, `onUnresolved`, an `Action<string>` that receives the trimmed text of each non-blank entry without a domain. Throwing instead would turn lists that work today into failures. Returning pairs of name and domain would change the return type for everybody. An out list does not fit either, because the query is deferred and the list would still be empty when the method returns. A callback follows the enumeration naturally and costs nothing to those who leave it out.

In the query I replace the chain of `into item` with `let` clauses, so `name`, `address` and `domain` sit side by side. The steps for each entry stay in the same order: trim, build the DomainName, resolve, look up, filter. The second Trim goes away, since it worked on text that was already trimmed. The filter becomes a small private method, `keepOrReport`, which returns `domain != null` and makes the call when there is something to report. It is a side effect inside a `where`, which I would normally avoid, but it keeps Split running at call time. An iterator method would postpone that too, and a null string would then fail later than it does now.

Take "web01, db01,," where web01 has a domain and db01 has none. Under the present lines the result is the web01 domain alone, and nothing mentions db01. Under the new lines the result is the same single domain, and a supplied callback is called once with "db01", without the leading space. The two empty pieces at the end are dropped quietly. With "a,,b" and both names known, two domains come back and the callback is never called.

Blank entries still go through resolveAddress and GetDomain as they do now. I could skip them before resolving, but that would change what happens should a blank name ever resolve to something, and this work does not need it. Only the report looks at the length of the name. A name that appears twice and fails twice is reported twice, which matches how the sequence itself treats repeats.

Deferral has to be documented, because it decides when the callback runs. It is called during enumeration, not when OrderResource returns, and enumerating the result a second time reports again. An exception thrown by the callback surfaces in the enumerating code. Existing callers pass either two arguments or an explicit IoStyle as the third, so a fourth optional parameter leaves their calls compiling and their results unchanged. The `Action` type needs the System namespace, so that import comes along.

A test should pin down that the domains and their order are equal with and without the callback, that an unknown name arrives trimmed and exactly once per enumeration, and that blank or whitespace-only entries are never reported. It should also check that nothing is reported before the result is enumerated. How the manager signals an unknown name I take from the existing comment, namely a null Domain; if Resolve throws for some names instead, that exception still passes through just as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -15,7 +16,8 @@
     /// <summary>
     ///     Translates a comma-separated-list-of-name-or-address string into its corresponding sequence of
     ///     <see cref="Domain"/> objects. The <see cref="Address"/>s of the <see cref="Domain"/> objects are
-    ///     resolved using <paramref name="domainsManager"/>.
+    ///     resolved using <paramref name="domainsManager"/>. Entries that give no domain are left out of the
+    ///     sequence; pass <paramref name="onUnresolved"/> to learn which names they were.
     /// </summary>
     /// <param name="namesListAsString">
     ///     The SolraLor names in comma-separated-string format to resolve.
@@ -24,24 +26,26 @@
     ///     The <see cref="DomainsManager"/> in question.
     /// </param>
     /// <param name="namespaceScope">The namespace in which the names should be resolved.</param>
+    /// <param name="onUnresolved">
+    ///     Called with the trimmed text of each non-blank entry that gives no domain, or <c>null</c> to drop
+    ///     such entries silently. The calls are made while the result is enumerated, and are made again
+    ///     each time it is enumerated.
+    /// </param>
     /// <returns>A sequence of domains resolved from the specified namesListAsString.</returns>
     public static IEnumerable<Domain> OrderResource(this string namesListAsString,
                                                     DomainsManager domainsManager,
-                                                    IoStyle namespaceScope = default)
+                                                    IoStyle namespaceScope = default,
+                                                    Action<string> onUnresolved = null)
     {
-        // Blank or unresolved entries are dropped by the null filter rather than reported, so
-        // "a,,b" gives at most two domains. Trimming is done twice, which is harmless. Execution
-        // is deferred until the result is enumerated.
-        return from _ in namesListAsString.Split(',')
-               select _.Trim()
-               into item
-               select new DomainName(item.Trim())
-               into item
-               select resolveAddress(item, domainsManager, namespaceScope)
-               into item
-               select domainsManager.GetDomain(item) into item
-               where item != null
-               select item;
+        // Blank and unresolved entries are both dropped, so "a,,b" gives at most two domains, but
+        // only the unresolved ones are reported: a stray comma names nothing. Execution is
+        // deferred until the result is enumerated, and so are the reports.
+        return from entry in namesListAsString.Split(',')
+               let name = entry.Trim()
+               let address = resolveAddress(new DomainName(name), domainsManager, namespaceScope)
+               let domain = domainsManager.GetDomain(address)
+               where keepOrReport(name, domain, onUnresolved)
+               select domain;
     }
 
 
@@ -65,4 +69,17 @@
     {
         return domainsManager.Resolve(domainName, namespaceScope);
     }
+
+    /// <summary>
+    ///     Tells whether <paramref name="domain"/> was found, reporting a non-blank name for which it was not.
+    /// </summary>
+    private static bool keepOrReport(string name, Domain domain, Action<string> onUnresolved)
+    {
+        if (domain == null && name.Length > 0)
+        {
+            onUnresolved?.Invoke(name);
+        }
+
+        return domain != null;
+    }
 }
